A Takashio scale group names its case folders in METADATA.CSV, but nobody is told when that list and the disk disagree. A listed name that is not accepted as a case folder is silently skipped, a name listed twice is processed twice, and a case folder missing from the list is never looked at, so a group can pass with data unchecked.

Structure validation should fail and state all such disagreements together. The format check should record each as NG and still check the accepted folders. A repeated name should be processed once everywhere. Fixed sub-folders such as MAXALL must not be reported if listed.

The case part of CreateSubManagers walks the names from METADATA.CSV, asks DataManagerFactory for a CsvCaseManager for each, and adds it only when it is non-null and its IsTargetFolder passes. There is no else branch. A name that fails simply contributes no manager, and the existing comment says as much: rejected names are skipped without a message. Since both checks work from the returned list, neither can know that something was dropped.

The opposite gap sits in the same loop. It only iterates over names from the metadata, so a case folder that lies on disk without an entry never becomes a manager. ValidateFolderStructure then has nothing to fail on, and CheckFormat has nothing to open. For a tool whose purpose is to say whether a delivered group is sound, an unexamined case folder is worse than a failing one, because the user takes the silence as approval.

The third disagreement is repetition. The loop adds one manager per entry, so a name written twice gives two managers on the same folder. Its files would be gathered twice and its contents checked twice. The metadata class may already reject repeated names in its own format check, which still has to be confirmed, but ValidateFolderStructure takes its names from LoadFolders, and nothing around that call removes repeats.

Take a group whose metadata lists CASE01 and CSAE02, with CASE01 and CASE02 on disk, and suppose the case manager accepts names of the form CASEnn. Under the present lines CSAE02 yields no manager and CASE02 is never considered, so the list holds a case manager for CASE01 only. The count is not zero, so validation carries on as though the group had one case. With the new lines GetCaseFolderErrors returns two messages, one saying CSAE02 cannot be recognised and one saying CASE02 is not defined in the metadata. The typo and its consequence appear side by side.

Now take metadata listing CASE01 and case01, with one folder on disk. At present that gives two managers for the same path on a case-insensitive file system. With the new lines there is one message about the duplicate, and Distinct leaves a single manager. I compare with StringComparer.OrdinalIgnoreCase throughout, because Windows treats those two spellings as one folder, and an ordinary comparison would also report a folder as unlisted merely for its capitalisation.

I considered putting the reporting inside CreateSubManagers, since that is where names get lost. It returns a list of managers, though, and other methods probably call it to pick tile or shape targets, where a message has nowhere to go. Throwing a SinsuiToolException there would make validation fail, but it would surface only the first problem and would break CheckFormat, whose habit is to gather results. A separate method that returns messages lets each check respond in its own way.

What must not drift apart is the meaning of "accepted as a case folder". If the comparison used one rule and the manager list another, a name could be reported yet processed, or dropped yet unreported. So the factory call and the IsTargetFolder test move into CreateCaseManager, which returns null for a rejected name, and both the loop and the comparison use it. The condition itself is the same as today's, so no accepted name becomes rejected.

For the disk side I start from GetTargetSubFolderPaths with Constant.CaseTakashioFolder.Format, which probably returns full paths of the sub-folders matching the case pattern. I reduce each to its folder name and keep only those CreateCaseManager accepts. A folder that merely resembles a case but that the manager would refuse is therefore not reported, since adding it to the metadata would just produce the opposite complaint. Sorting the names keeps the message order independent of how the file system enumerates folders.

The list could also name one of the fixed sub-folders. MAXALL, Kensaku, timeline, WaveMAX and official folders are not cases, and calling them unrecognised cases would be a false alarm. FixedSubFolderNames holds those five names, and the comparison passes over them. They are exempt only from the recognition test, so listing one twice is still a duplicate, because repetition in the list is a mistake whatever the name refers to.

In ValidateFolderStructure the comparison goes after the Shinsui test for an empty list and before the managers are built. The message about missing folder descriptions therefore keeps its place when a Shinsui group lists nothing. The message for zero sub-managers can now be pre-empted: if the only listed name is a typo and nothing else exists, the user sees which name is wrong, not the general statement that no target folder exists. That is a deliberate gain, as the specific text points at the cause.

Validation returns all the messages joined by Environment.NewLine in one ErrorMessage. Returning only the first would make the user correct the metadata and rerun once per problem, and in the typo example the second message is what explains the first. Result is not set, just as in the neighbouring failure returns. The real consequence is that a group with an unlisted case folder which validates today will be refused until it is listed or moved away, and that is the behaviour being asked for.

CheckFormat treats the same messages differently. Each becomes a FormatCheckResultInfo with ResultCode.NG, and the method then goes on into its try block with the managers it has. Stopping there would hide format errors in perfectly good case folders, and a format check is most useful when it covers as much as it can. The names come from the same folders list that builds the managers, so the comparison and the checked set cannot rest on different readings of the file.

CreateSubManagers tolerates a null list, so GetCaseFolderErrors does too: with null it skips the listed side and treats every accepted case folder on disk as unlisted. An empty list behaves the same way, so a group that is not Shinsui, lists nothing and holds a case folder now gets told about that folder. A listed folder that does not exist depends on IsTargetFolder: if it judges by name, the missing folder still gets a manager as before, and if it looks at the disk, the name is now reported as unrecognised instead of vanishing.

A test should pin down a matching group with no new messages, one rejected name, one unlisted folder, and both together in a single validation message. It should also cover a name repeated three times, which must give exactly one duplicate message and one manager, spellings that differ only in case, and a listed MAXALL that raises nothing. For the format check, a group with one bad name and one sound case folder should show the NG entry as well as the results from the sound folder, since continuing is the point of that path.

@@ -2,7 +2,9 @@
  * Manages a scale-group folder of Takashio data. It decides whether a folder belongs to such a
  * group, checks that the folder sits under a Shinsui or Takashio code folder, and hands sub-folder
  * work to managers for MAXALL, case, Kensaku, timeline, WaveMAX and official sub-folders.
- * ValidateFolderStructure and CheckFormat both read METADATA.CSV first. They then build
+ * ValidateFolderStructure and CheckFormat both read METADATA.CSV first and compare its case
+ * folder list with the case folders on disk. A disagreement ends ValidateFolderStructure, while
+ * CheckFormat records it as NG and goes on. They then build
  * sub-managers through CreateSubManagers from the folder names listed there, run each
  * sub-manager's check, and merge the results. The DataFolderType value decides which sub-folders
  * are required. Sub-managers share this instance's CancelSource, and during CheckFormat their
@@ -22,6 +24,16 @@
   /// グループﾌｫﾙﾀﾞ(DurationScale_Takashio/DetailScale_Takashio)を取り扱うマネージャクラスです。
   /// </summary>
   public class FolderWScaleTakashioManager : FolderWScaleManager {
+    /// <summary>
+    /// ケース以外の固定名サブフォルダ
+    /// </summary>
+    private static readonly string[] FixedSubFolderNames = new string[] {
+      Constant.MaxAllFolder.Name,
+      Constant.KensakuFolder.Name,
+      Constant.TimelineFolder.Name,
+      Constant.WaveMaxFolder.Name,
+      Constant.OfficialFolder.Name,
+    };
     public FolderWScaleTakashioManager(string folderPath) : base(folderPath) {
       // Enabling this makes CheckFormat append a summary entry for this group folder once its
       // sub-folder checks finish.
@@ -175,6 +187,14 @@
                                          Constant.CaseTakashioFolder.Prefix, metadataFilePath),
           };
         }
+        // The metadata list and the case folders on disk must agree. All disagreements are returned
+        // in one message, one per line, so they can be corrected together.
+        List<string> caseFolderErrors = this.GetCaseFolderErrors(folders);
+        if ( caseFolderErrors.Count > 0 ) {
+          return new FolderStructureResult {
+            ErrorMessage = string.Join(Environment.NewLine, caseFolderErrors),
+          };
+        }
         List<DataManager> subManagers = this.CreateSubManagers(folders);
         // Fails when no sub-folder of any kind was found, and adds a sample of the expected
         // sub-folder names to the message.
@@ -236,6 +256,11 @@
       // Case folder names come from the Entity of the same metadata instance that was just
       // checked, not from a second LoadFolders call.
       List<DataManager> subManagers =  this.CreateSubManagers(folders);
+      // Disagreements between the metadata list and the disk are recorded as NG, and the accepted
+      // sub-folders are still checked below.
+      foreach ( string caseFolderError in this.GetCaseFolderErrors(folders) ) {
+        result.AddInfo(new FormatCheckResultInfo(ResultCode.NG, caseFolderError));
+      }
       try {
         // Every sub-manager's progress is forwarded to this instance. The finally block detaches
         // the handlers again, even after a cancellation.
@@ -294,11 +319,12 @@
       }
       // ケース
       if ( folders != null){
-        foreach ( string folder in folders ) {
-          CsvCaseManager caseManager = DataManagerFactory.CsvCaseManagerFactory(Path.Combine(this.FolderPath, folder));
-          // Only listed case folders that their manager accepts are kept. Names the factory
-          // rejects are skipped without a message.
-          if ( caseManager != null && caseManager.IsTargetFolder() ) {
+        // A name listed more than once gets a single manager.
+        foreach ( string folder in folders.Distinct(StringComparer.OrdinalIgnoreCase) ) {
+          CsvCaseManager caseManager = this.CreateCaseManager(folder);
+          // Only listed case folders that their manager accepts are kept. Rejected names are
+          // skipped here; GetCaseFolderErrors is what reports them.
+          if ( caseManager != null ) {
             subManagers.Add(caseManager);
           }
         }
@@ -344,6 +370,67 @@
       subManagers.ForEach(m => m.CancelSource = this.CancelSource);
       return subManagers;
     }
+    /// <summary>
+    /// ケースフォルダのデータ管理クラスを作成します。
+    /// </summary>
+    /// <param name="folder">フォルダ名</param>
+    /// <returns>データ管理クラス、null:ケースフォルダとして認識できない場合</returns>
+    private CsvCaseManager CreateCaseManager(string folder) {
+      CsvCaseManager caseManager = DataManagerFactory.CsvCaseManagerFactory(Path.Combine(this.FolderPath, folder));
+      if ( caseManager != null && caseManager.IsTargetFolder() ) {
+        return caseManager;
+      }
+      return null;
+    }
+    /// <summary>
+    /// 実際に存在するケースフォルダ名のリストを取得します。
+    /// </summary>
+    /// <returns>ケースフォルダ名リスト(名前順)</returns>
+    private List<string> GetExistingCaseFolderNames() {
+      // The same acceptance test as for listed names is applied, so a folder is never reported as
+      // unlisted when listing it would only get it rejected.
+      return this.GetTargetSubFolderPaths(this.FolderPath, Constant.CaseTakashioFolder.Format)
+                 .Select(p => Path.GetFileName(p))
+                 .Where(n => this.CreateCaseManager(n) != null)
+                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                 .ToList();
+    }
+    /// <summary>
+    /// メタデータのフォルダ定義と実際のケースフォルダとの不一致を取得します。
+    /// </summary>
+    /// <param name="folders">メタデータに定義されたフォルダリスト</param>
+    /// <returns>エラーメッセージリスト(不一致がない場合は空)</returns>
+    private List<string> GetCaseFolderErrors(List<string> folders) {
+      List<string> errors = new List<string>();
+      string metadataFilePath = this.GetMetadataCsvFilePath();
+      // Folder names are compared without regard to case, as the Windows file system does.
+      HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> duplicatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if ( folders != null ) {
+        foreach ( string folder in folders ) {
+          if ( !listedNames.Add(folder) ) {
+            // A repeated name is reported once, however often it is repeated.
+            if ( duplicatedNames.Add(folder) ) {
+              errors.Add(string.Format("フォルダ説明が重複して定義されています。{0}[{1}]", folder, metadataFilePath));
+            }
+            continue;
+          }
+          // Fixed sub-folders are not cases, so listing one is not an error.
+          if ( FixedSubFolderNames.Contains(folder, StringComparer.OrdinalIgnoreCase) ) {
+            continue;
+          }
+          if ( this.CreateCaseManager(folder) == null ) {
+            errors.Add(string.Format("フォルダ説明に定義されたフォルダをケースフォルダとして認識できません。{0}[{1}]", folder, metadataFilePath));
+          }
+        }
+      }
+      foreach ( string folder in this.GetExistingCaseFolderNames() ) {
+        if ( !listedNames.Contains(folder) ) {
+          errors.Add(string.Format("ケースフォルダがフォルダ説明に定義されていません。{0}[{1}]", folder, metadataFilePath));
+        }
+      }
+      return errors;
+    }
     // 以下は参照専用クラスで使用するメソッド
     #region
 
